When binding the tree goes wrong, the failure is hard to read and can leave the control damaged. A mistyped column name is reported one at a time, without the item type, after the old columns are gone, and the tree stays stuck in initialization. A missing configuration, an unusable node ID or a missing internal focus field gives only a bare runtime exception. These should be framework errors that say what is wrong, and a failed bind should leave initialization closed. Binding no collection repeatedly, or switching language before columns exist, should not fail at all.

The worst weakness is in DataBind. It calls BeginInit, then CreateHandle if needed, Prepare, the data source assignment and UpdateDataSource, and only then EndInit, with nothing to guarantee that last call. Any exception in between leaves the control inside an open initialization block. A later, correct DataBind opens another level and closes only its own, so if the control counts these calls, as I expect, it probably stays frozen even after the configuration is repaired.

The most likely exception in between is one this class raises itself. ColumnsInit clears the columns, walks the configured descriptions and throws at the first Data column whose name has no public property on the item type. Columns before the bad one have already been added, those after it have not, and the ID column, which comes after all of them, is missing.

Take an item type with Code, Name and Price, and a configuration that names Code, Nam and Prise. Under the present lines the old columns go, Code is added, and the exception text ends with "Invalid column name: 'Nam'". Nothing says which type was searched, and Prise only comes to light on the next attempt, once Nam is corrected.

I want the names checked before anything is destroyed. The check therefore becomes a pass of its own, run at the top of ColumnsInit ahead of Columns.Clear. It gathers every unmatched name, so the same configuration now gives "Invalid column name: 'Nam', 'Prise'; item type '...' has no such public property", with the full type name in place of the dots. The columns built by an earlier bind are still there at that point.

The alternative is to keep the throw in the loop and clear the columns in a catch. That trades a half-built tree for an empty one and still reports a single name. A separate pass costs a second GetProperty call per column, which is negligible next to creating editors. The loop then no longer needs its own null test, and a comment there records why.

After the method prefix the text still starts with "Invalid column name: ", and the exception is still an ExceptionFramework with ExceptionKind.Error, so code that handles the type or the kind keeps working. The method prefix now comes from ColumnsCheck instead of ColumnsInit, because GetCurrentMethod is evaluated where the check lives. I pass the method in to a small helper that builds the exception; evaluating GetCurrentMethod inside the helper would make every message name the helper.

For DataBind itself I put everything between BeginInit and EndInit into a try block with EndInit in the finally. The exception still reaches the caller, and the ExpandAll and focus steps are skipped on failure as they are today. Catching and wrapping exceptions here would be the other option, but it would risk losing the original stack for errors that are already clear, so I let them pass through. The lChanged flag is declared before the block and assigned inside it, which the compiler accepts because the later use is only reached when the try block has completed.

A missing configuration is a different case: there is nothing to build from, and ColumnsInit enumerates Configuration.Columns without asking. The caller gets a NullReferenceException that does not say which of the several settings was forgotten. I test it as the very first step, before the lookup handler is stored and before BeginInit, so that this failure changes nothing in the control.

A missing collection, by contrast, is something ColumnsInit explicitly accepts, so I do not want to turn it into an error. The present focus condition reads DataSource.Count whenever lChanged is false. With no collection bound and none supplied, both sides of the comparison are null, lChanged is false, and the last statement of an otherwise finished bind throws. Adding a null test to that condition lets the bind end quietly with the focus left alone. For a real collection the result is the same: with 5 items and focus at -1 it still moves to row 0.

BusinessObjectGet unboxes the ID cell straight to int. If the cell holds the string "abc" the caller sees an InvalidCastException, and if it holds nothing, a NullReferenceException; neither mentions the node or the value. The new lines read the value once and test it. For node 3 holding "abc" the message ends with "Invalid ID in node 3: 'abc' of type 'System.String', expected 'System.Int32'". A null node still returns null, and an int still goes to DataSource unchanged. I do not add a range check, since what the collection's indexer accepts is its own business. The exception type does change for a bad cell, which would matter only to a caller that catches the old types.

The FocusedRowIndex setter relies on a private TreeList field found by name. If a different version of the control library lacks that field, GetField returns null and SetValue fails with a NullReferenceException on a simple change of focus. Skipping the workaround silently is tempting, but the comment says it prevents an unhandled "Nodes collection was modified" exception, and that would then come back with no hint of the cause. I prefer to stop with an error that names the field and the assembly-qualified type, because that string carries the library version. Setting the same index still never touches reflection.

LanguageUpdate looks up each configured Data column and sets its caption without checking that the column exists. A configuration assigned before the first bind is enough to break it. It also becomes relevant after a rejected bind: the old columns now survive while Configuration already holds the new names. Skipping columns that have not been built is right, because building them loads the caption from the same resource ID anyway.

One limit remains after a rejected bind. The DataSource property already holds whatever the caller assigned, while the tree still shows the nodes of the previous collection, since base.DataSource is only set after Prepare. Callers should therefore not map nodes to objects until a bind succeeds. I also notice that _actions is stored only after Prepare, whereas the lookup handler is stored before it; that concerns which actions the editors receive, not error handling, so I keep the order as it is.

A test should bind a good configuration, then one with two wrong names, and check that both names and the item type appear in the message, that the earlier columns are intact, and that a following correct bind displays normally. Further cases are a bind without a configuration, two binds in a row with no collection, a language update before any bind, and a node whose ID cell is empty or holds a string. The missing field is hard to provoke in a test, so there I would settle for checking that changing the focus still works with the library in use.

@@ -124,11 +124,20 @@
                 // reflection before the base setter runs; setting the same index does nothing
                 // extra.
                 if (base.FocusedRowIndex != value)
+                {
                     // HACK: temporarily solution for "Nodes collection was modified" unhandled exception
                     // during _RemoveNodeDrawCells method execution (DevExpress issue?).
-                    typeof(TreeList).GetField("currentSetFocus",
+                    FieldInfo lField = typeof(TreeList).GetField("currentSetFocus",
                             BindingFlags.Instance | BindingFlags.NonPublic |
-                                    BindingFlags.SetField).SetValue(this, null);
+                                    BindingFlags.SetField);
+                    // The field is private to TreeList, so another version of the library may lack
+                    // it; the qualified type name in the message tells which version is loaded.
+                    if (lField == null)
+                        throw ErrorCreate(MethodInfo.GetCurrentMethod(),
+                                "Field 'currentSetFocus' not found in '" +
+                                typeof(TreeList).AssemblyQualifiedName + "'");
+                    lField.SetValue(this, null);
+                }
 
                 base.FocusedRowIndex = value;
             }
@@ -191,8 +200,51 @@
             }
         }
 
+        /// <summary>
+        /// Creates framework exception whose message starts with the name of the failing method.
+        /// </summary>
+        /// <param name="aMethod">Method that reports the error.</param>
+        /// <param name="aMessage">Error description.</param>
+        /// <returns>Exception to throw.</returns>
+        private static ExceptionFramework ErrorCreate(MethodBase aMethod, string aMessage)
+        {
+            return new ExceptionFramework(SystemUtils.ExceptionMethodNameGet(aMethod) + aMessage,
+                    ExceptionKind.Error);
+        }
+
+        /// <summary>
+        /// Checks that every configured Data column has a public property on the item type.
+        /// </summary>
+        /// <param name="aCollection">Collection whose item type is searched.</param>
+        private void ColumnsCheck(IBusinessCollection aCollection)
+        {
+            // All unmatched names are gathered, so that one exception reports every one of them.
+            string lInvalidNames = null;
+
+            foreach (BCColumnDescription lColumnDescription in Configuration.Columns)
+            {
+                if (lColumnDescription.Kind == ColumnKind.Data &&
+                        aCollection.ItemType.GetProperty(lColumnDescription.Name) == null)
+                {
+                    if (lInvalidNames != null)
+                        lInvalidNames += ", ";
+                    lInvalidNames += "'" + lColumnDescription.Name + "'";
+                }
+            }
+
+            if (lInvalidNames != null)
+                throw ErrorCreate(MethodInfo.GetCurrentMethod(),
+                        "Invalid column name: " + lInvalidNames + "; item type '" +
+                        aCollection.ItemType.FullName + "' has no such public property");
+        }
+
         private void ColumnsInit(IBusinessCollection aCollection)
         {
+            // Checked before anything is cleared, so a wrong configuration leaves the columns of
+            // the previous bind in place.
+            if (aCollection != null)
+                ColumnsCheck(aCollection);
+
             // Existing columns are cleared even when no collection is given, leaving the tree with
             // no columns.
             Columns.Clear();
@@ -209,12 +261,7 @@
                 if (lColumnDescription.Kind == ColumnKind.Data)
                 {
                     PropertyInfo lPropertyInfo = aCollection.ItemType.GetProperty(lColumnDescription.Name);
-                    // A configured name with no matching public property on the item type aborts
-                    // column building with an exception.
-                    if (lPropertyInfo == null)
-                        throw new ExceptionFramework(SystemUtils.ExceptionMethodNameGet(MethodInfo.GetCurrentMethod()) +
-                                "Invalid column name: '" + lColumnDescription.Name + "'", ExceptionKind.Error);
-
+                    // Never null here: ColumnsCheck has already rejected names without a property.
                     TreeListColumn lColumn = Columns.Add();
                     ColumnDataInit(lColumn, lPropertyInfo, lColumnDescription, lColumnIndex++);
                     ColumnPrepare(lColumn, lColumnDescription);
@@ -277,11 +324,23 @@
         /// </summary>
         /// <param name="aNode">Node.</param>
         /// <returns>Business object associated with given node.</returns>
+        /// <exception cref="ExceptionFramework">ID cell of the node holds no integer.</exception>
         public IBusinessObject BusinessObjectGet(TreeListNode aNode)
         {
-            // Expects the ID cell to hold a boxed int that indexes DataSource; any other boxed
-            // type makes the unboxing cast throw InvalidCastException. A null node yields null.
-            return aNode == null ? null : DataSource[(int) aNode.GetValue("ID")];
+            // A null node yields null.
+            if (aNode == null)
+                return null;
+
+            // Expects the ID cell to hold a boxed int that indexes DataSource; an empty cell or any
+            // other type is reported together with the node and the value found.
+            object lID = aNode.GetValue("ID");
+            if (!(lID is int))
+                throw ErrorCreate(MethodInfo.GetCurrentMethod(),
+                        "Invalid ID in node " + aNode.Id + ": " +
+                        (lID == null ? "no value" : "'" + lID + "' of type '" + lID.GetType().FullName + "'") +
+                        ", expected '" + typeof(int).FullName + "'");
+
+            return DataSource[(int) lID];
         }
 
         /// <summary>
@@ -291,33 +350,48 @@
         /// <param name="aEventLookupPrepare">Lookup prepare event.</param>
         public void DataBind(ActionCollection aActions, EventHandlerLookupPrepare aEventLookupPrepare)
         {
-            // Stored first so column editors built in Prepare receive this handler.
+            // Reported before any state changes, so this failure leaves the tree untouched.
+            if (Configuration == null)
+                throw ErrorCreate(MethodInfo.GetCurrentMethod(),
+                        "Configuration must be set before data is bound");
+
+            // Stored before Prepare so column editors built there receive this handler.
             _eventLookupPrepare = aEventLookupPrepare;
+            bool lChanged;
             BeginInit();
-            if (!IsHandleCreated)
-                CreateHandle();
-
-            Prepare();
-            // A BindingContext is supplied when none is available, as for a control with no parent
-            // providing one.
-            if (BindingContext == null)
-                BindingContext = new BindingContext();
-
-            // This reference comparison is made before the assignment and records whether a
-            // different collection is being bound.
-            bool lChanged = !(base.DataSource == (object) DataSource);
-            base.DataSource = DataSource;
-
-            _actions = aActions;
-            UpdateDataSource(true);
-            EndInit();
+            // The finally block closes initialization even if binding throws; otherwise the tree
+            // would stay in the initialization state after the error.
+            try
+            {
+                if (!IsHandleCreated)
+                    CreateHandle();
+
+                Prepare();
+                // A BindingContext is supplied when none is available, as for a control with no
+                // parent providing one.
+                if (BindingContext == null)
+                    BindingContext = new BindingContext();
+
+                // This reference comparison is made before the assignment and records whether a
+                // different collection is being bound.
+                lChanged = !(base.DataSource == (object) DataSource);
+                base.DataSource = DataSource;
+
+                _actions = aActions;
+                UpdateDataSource(true);
+            }
+            finally
+            {
+                EndInit();
+            }
             // Nodes are expanded only after EndInit closes the initialization block.
             ExpandAll();
 
             // A new collection always focuses row 0. Rebinding the same collection keeps the
             // focused row unless nothing is focused and it has items: focus at 3 stays at 3, while
             // focus -1 with 5 items moves to 0.
-            if (lChanged || (DataSource.Count > 0 && FocusedRowIndex < 0))
+            // Binding no collection again leaves the focus alone.
+            if (lChanged || (DataSource != null && DataSource.Count > 0 && FocusedRowIndex < 0))
                 FocusedRowIndex = 0;
         }
 
@@ -359,14 +433,20 @@
         #region IMultiLanguage Members
         void IMultiLanguage.LanguageUpdate()
         {
-            // Without a configuration nothing is updated. Otherwise each Data column's caption is
-            // reloaded from its resource ID, finding the column by the Name that ColumnDataInit
-            // gave it.
+            // Without a configuration nothing is updated. Otherwise the caption of each Data column
+            // already built is reloaded from its resource ID, finding the column by the Name that
+            // ColumnDataInit gave it.
             if (Configuration != null)
                 foreach (BCColumnDescription lColumnDescription in Configuration.Columns)
                     if (lColumnDescription.Kind == ColumnKind.Data)
-                        Columns[lColumnDescription.Name].Caption =
-                                ResourceUtils.StringGet(lColumnDescription.CaptionResourceID, ResourceAssembly);
+                    {
+                        TreeListColumn lColumn = Columns[lColumnDescription.Name];
+                        // Missing before the first bind or after a rejected one; the caption is
+                        // then loaded when the column is built.
+                        if (lColumn != null)
+                            lColumn.Caption =
+                                    ResourceUtils.StringGet(lColumnDescription.CaptionResourceID, ResourceAssembly);
+                    }
         }
         #endregion
     }
